Drawing the sizing diagram changes the layout it draws. When a mounting plate is too short to reach the required span, the longer value is stored in the layout and stays there. If the same layout is drawn again with a longer bolt, the plate keeps the old, longer length, so the picture depends on what was drawn before.

The four mounting plates should still be stretched on the diagram by today's rule, but the layout's plate lengths must be the same after drawing as before it, even if drawing fails partway.

The mount plate drawing in DrawLabels2 has a side effect that a painting routine should not have. For each of the four plates it checks whether one and a half times NominalSize plus Length falls short of minLength, and if so it assigns a new Dimension to the plate's Length. That plate belongs to the layout, so the assignment outlives the call. The header comment says so openly: drawing changes layout state.

The stretch itself is sensible. minLength comes from halfSpan, which is half the layout width less half of BoltLength, plus 2 in, so a plate is lengthened until it reaches a little past the start of the bolt. What is wrong is where the result lives. It is a fact about one drawing with one set of parameters, yet it replaces a value that describes the plate.

The effect shows when the layout is drawn more than once. The check only ever raises Length and never shortens it. Once a plate has been stretched, a later drawing starts from the stretched value, and nothing in these lines can tell that it was not the real one.

Take a minLength of 150 px, a nominal size of 20 px and a stored length of 50 px. The nominal part contributes 30, the sum is 80, and 80 is less than 150, so the plate is drawn at 120. Under the present lines the layout now holds 120. Under the new lines the plate is also drawn at 120, but the layout holds 50 again as soon as the flange is painted.

Now let BoltLength grow by 40 px on the same layout. Half of that comes off the span, so minLength drops to 130. The present lines compare 130 with 30 plus the leftover 120, find 150, and leave the plate at 120. The new lines compare 130 with 30 plus the real 50 and draw the plate at 100, which is what a fresh layout would give. If minLength fell to 70, the plate would need no stretch at all: the new lines draw it at 50, while the present ones still draw 120.

The most direct cure would be to hand the drawn length to the flange methods. The calls here are DrawFlangeSeat, DrawFlangeOutline and DrawFlangeWithLabel, and each takes a side, a point and the graphics context. They probably read Length from the plate itself, which would explain why the present code sets it first. Giving them another argument means changing a type outside this file and whatever else calls it, which is too much for this problem.

Drawing from a copy of each plate is another possibility, but nothing in these lines shows that a plate can be copied, and a partial copy could lose something that the flange methods need. So I keep the plate as the carrier and limit how long it carries the stretched value: remember the stored length, set the drawn one, paint, and put the stored one back.

The restore has to sit in a finally block. GDI+ calls can throw, and a failure halfway through a flange would otherwise leave precisely the state I want to get rid of. I put the assignment of the drawn length inside the try as well, so there is no gap between changing the plate and being committed to restoring it. The label is printed after the restore, because its position uses only q2 and highestElevation and has no need of the stretched length.

The rule for the stretch is written out four times today, with the 1.5 factor appearing twice in each copy. As I have to touch all four places anyway, I move the rule into one small private method, GetDrawnPlateLength, that takes the nominal size, the stored length and minLength and returns a Dimension. It assigns nothing, so computing the length is now clearly separate from applying it. I keep the comparison in its present form, nominal part plus length against minLength, rather than rearranging it, so that float rounding near equality does not shift.

When the stored length already suffices, the method returns that same Dimension, and the plate is assigned the value it already has. At exact equality nothing is stretched either, since the comparison is strict: with 30 plus 120 against 150 the stored 120 comes back. I assume that Length is a plain property whose setter does nothing beyond storing, which still has to be checked, because it is now set twice for every plate that is drawn.

I do not fold the four blocks into a loop. The blocks differ in their anchor point, in the side they draw on, in whether an elbow uses the seat or the outline, and in their label text. A table carrying all of that would be harder to read than four short blocks, and it would put the positions at risk for no gain. The anchor expressions therefore stay exactly as they are, as do the choice of flange method and the order of the plates.

The one thing a caller can notice is the intended one: after a drawing, the plates hold their own lengths instead of the stretched ones. SuperChangerFrameDrawer and SuperChangerFrameDrawing both derive from DiagramPainter, so it is worth checking that neither reads a plate's Length after drawing and counts on the longer value. DrawLabels2 is private, so they cannot call it themselves, and its signature does not change. A first drawing of an untouched layout should look the same as it does today.

Two comments have to follow. The header says that drawing writes new Length values back into the layout, which becomes false, so it needs to describe the temporary change instead. The worked example with 150, 20 and 50 now sits beside plate 1 and ends by saying that the change is stored in the layout. It belongs with the rule, so I take it into the new method and drop that last statement.

A test should draw a layout with a short plate in each of the four positions and assert that every Length afterwards equals the value before. A second should draw one layout with a short bolt and then a longer one, and compare the second picture with that of a fresh layout drawn once with the longer bolt. A third should make a flange call fail and check that the stored length is back. The rule deserves its own cases: too short, exactly enough, and more than enough.

@@ -5,8 +5,9 @@
  * DrawDiagram paints in layers: background, frame, base hardware chosen by Parameters.Alignment,
  * head, nuts and the mount plates drawn by DrawLabels2, then either a back-post cap or a hub, and
  * finally DrawCaption. Later calls paint over earlier ones, so the call order sets what stays
- * visible. DrawLabels2 also writes new Length values back into the layout's mount plates, so
- * drawing changes layout state.
+ * visible. DrawLabels2 may need a longer mount plate than the layout holds. It sets such a Length
+ * only while that plate is being drawn and then puts the stored one back, so the plate lengths in
+ * the layout are the same after drawing as before it.
  */
 using System.Drawing;
 
@@ -245,7 +246,28 @@
     }
 
     /// <summary>
-    /// <para>Draws the four mounting plates and their labels.</para>
+    /// <para>Gets the length at which a mounting plate has to be drawn so that it covers the
+    /// required span. Nothing is written back to the plate.</para>
+    /// </summary>
+    /// <param name="nominalSize">The nominal size of the plate.</param>
+    /// <param name="storedLength">The length that the layout holds for the plate.</param>
+    /// <param name="minLength">The span that the plate has to cover.</param>
+    /// <returns>The stored length if it is long enough, otherwise the length that just covers the
+    /// span.</returns>
+    private static Dimension GetDrawnPlateLength(Dimension nominalSize, Dimension storedLength, Dimension minLength) {
+        // If 1.5 × nominalSize + storedLength falls short of minLength, the drawn length is raised
+        // so the sum equals minLength, and it is never shortened. For example, minLength 150,
+        // nominal 20 and length 50 give 80 < 150, so the plate is drawn at 120.
+        float nominalPart = nominalSize.ToPixels() * 1.5f;
+        if (minLength.ToPixels() > nominalPart + storedLength.ToPixels())
+            return new Dimension(minLength.ToPixels() - nominalPart, DimensionUnit.None);
+
+        return storedLength;
+    }
+
+    /// <summary>
+    /// <para>Draws the four mounting plates and their labels. Plates that are too short are
+    /// stretched on the diagram only, and the layout keeps their stored lengths.</para>
     /// </summary>
     /// <param name="p">The reference upper-left corner location for drawing.</param>
     /// <param name="g">The graphics context to use for drawing the mounting plates.</param>
@@ -255,6 +277,11 @@
         // width 400 px and BoltLength 200 px it is 100 px plus the pixel value of 2 in.
         float halfSpan = layout.Width.ToPixels() / 2f - Parameters.BoltLength.ToPixels() / 2f + Dimension.FromInches(2);
         Dimension minLength = new Dimension(halfSpan, DimensionUnit.None);
+        // minLength holds for this drawing only. Each plate below therefore carries its stretched
+        // length just while its flange is drawn, and gets the stored length back even if drawing
+        // throws. Otherwise a later drawing with a longer bolt would start from the stretched
+        // value and could never return to a shorter plate.
+
         // highestElevation starts at zero. For each pair of plates (1 and 4 on top, 2 and 3 below)
         // it becomes the larger NominalSize of the plates present, so both labels of a pair sit at
         // the same offset.
@@ -270,35 +297,43 @@
         }
 
         if (layout.MountPlate1 != null) {
-            // If 1.5 × NominalSize + Length falls short of minLength, Length is raised so the sum
-            // equals minLength, and it is never shortened. For example, minLength 150, nominal 20
-            // and length 50 give 80 < 150, so Length becomes 120. The change is stored in the
-            // layout.
-            if (minLength.ToPixels() > layout.MountPlate1.NominalSize.ToPixels() * 1.5f + layout.MountPlate1.Length.ToPixels())
-                layout.MountPlate1.Length = new Dimension(minLength.ToPixels() - layout.MountPlate1.NominalSize.ToPixels() * 1.5f, DimensionUnit.None);
-
             // Plate 1 sits at the left end of the bolt, EdgeMargin plus EdgeSpacing above the
             // bottom edge. Plate 4 mirrors it at the right end, where an elbow uses the outline
             // rather than the seat.
             q2 = Point.Add(p, new Size((int)((layout.Width.ToPixels() - Parameters.BoltLength.ToPixels()) / 2.0f), (int)(layout.Height.ToPixels() - (Parameters.EdgeMargin.ToPixels() + Parameters.EdgeSpacing.ToPixels()))));
-            if (layout.MountPlate1.IsElbow)
-                layout.MountPlate1.DrawFlangeSeat(BoltSide.Top, q2, g);
-            else
-                layout.MountPlate1.DrawFlangeWithLabel(BoltSide.Top, q2, g);
+
+            // The stretched length is set inside the try block, so the finally block always
+            // restores the stored one. The other three plates are handled in the same way.
+            Dimension storedLength = layout.MountPlate1.Length;
+            try {
+                layout.MountPlate1.Length = GetDrawnPlateLength(
+                    layout.MountPlate1.NominalSize, storedLength, minLength);
+                if (layout.MountPlate1.IsElbow)
+                    layout.MountPlate1.DrawFlangeSeat(BoltSide.Top, q2, g);
+                else
+                    layout.MountPlate1.DrawFlangeWithLabel(BoltSide.Top, q2, g);
+            } finally {
+                layout.MountPlate1.Length = storedLength;
+            }
 
             // Top-pair labels are printed below their plate, offset by highestElevation.
             SketchBase.PrintString(StringTable.GetText2(102606), Point.Add(q2, new Size(0, (int)highestElevation.ToPixels())), g);
         }
 
         if (layout.MountPlate4 != null) {
-            if (minLength.ToPixels() > layout.MountPlate4.NominalSize.ToPixels() * 1.5f + layout.MountPlate4.Length.ToPixels())
-                layout.MountPlate4.Length = new Dimension(minLength.ToPixels() - layout.MountPlate4.NominalSize.ToPixels() * 1.5f, DimensionUnit.None);
-
             q2 = Point.Add(p, new Size((int)(layout.Width.ToPixels() - (layout.Width.ToPixels() - Parameters.BoltLength.ToPixels()) / 2.0f), (int)(layout.Height.ToPixels() - Parameters.EdgeMargin.ToPixels() - Parameters.EdgeSpacing.ToPixels())));
-            if (layout.MountPlate4.IsElbow)
-                layout.MountPlate4.DrawFlangeOutline(BoltSide.Top, q2, g);
-            else
-                layout.MountPlate4.DrawFlangeWithLabel(BoltSide.Top, q2, g);
+
+            Dimension storedLength = layout.MountPlate4.Length;
+            try {
+                layout.MountPlate4.Length = GetDrawnPlateLength(
+                    layout.MountPlate4.NominalSize, storedLength, minLength);
+                if (layout.MountPlate4.IsElbow)
+                    layout.MountPlate4.DrawFlangeOutline(BoltSide.Top, q2, g);
+                else
+                    layout.MountPlate4.DrawFlangeWithLabel(BoltSide.Top, q2, g);
+            } finally {
+                layout.MountPlate4.Length = storedLength;
+            }
 
             SketchBase.PrintString(StringTable.GetText2(102615), Point.Add(q2, new Size(0, (int)highestElevation.ToPixels())), g);
         }
@@ -315,30 +350,40 @@
         }
 
         if (layout.MountPlate2 != null) {
-            if (minLength.ToPixels() > layout.MountPlate2.NominalSize.ToPixels() * 1.5f + layout.MountPlate2.Length.ToPixels())
-                layout.MountPlate2.Length = new Dimension(minLength.ToPixels() - layout.MountPlate2.NominalSize.ToPixels() * 1.5f, DimensionUnit.None);
-
             // The lower plates sit only EdgeMargin above the bottom edge, EdgeSpacing below the
             // top pair, and are drawn on the Bottom side.
             q2 = Point.Add(p, new Size((int)((layout.Width.ToPixels() - Parameters.BoltLength.ToPixels()) / 2.0f), (int)(layout.Height.ToPixels() - Parameters.EdgeMargin.ToPixels())));
-            if (layout.MountPlate2.IsElbow)
-                layout.MountPlate2.DrawFlangeSeat(BoltSide.Bottom, q2, g);
-            else
-                layout.MountPlate2.DrawFlangeWithLabel(BoltSide.Bottom, q2, g);
+
+            Dimension storedLength = layout.MountPlate2.Length;
+            try {
+                layout.MountPlate2.Length = GetDrawnPlateLength(
+                    layout.MountPlate2.NominalSize, storedLength, minLength);
+                if (layout.MountPlate2.IsElbow)
+                    layout.MountPlate2.DrawFlangeSeat(BoltSide.Bottom, q2, g);
+                else
+                    layout.MountPlate2.DrawFlangeWithLabel(BoltSide.Bottom, q2, g);
+            } finally {
+                layout.MountPlate2.Length = storedLength;
+            }
 
             // Lower-pair labels are printed above their plate, using Subtract rather than Add.
             SketchBase.PrintString(StringTable.GetText2(102609), Point.Subtract(q2, new Size(0, (int)highestElevation.ToPixels())), g);
         }
 
         if (layout.MountPlate3 != null) {
-            if (minLength.ToPixels() > layout.MountPlate3.NominalSize.ToPixels() * 1.5f + layout.MountPlate3.Length.ToPixels())
-                layout.MountPlate3.Length = new Dimension(minLength.ToPixels() - layout.MountPlate3.NominalSize.ToPixels() * 1.5f, DimensionUnit.None);
-
             q2 = Point.Add(p, new Size((int)(layout.Width.ToPixels() - (layout.Width.ToPixels() - Parameters.BoltLength.ToPixels()) / 2.0f), (int)(layout.Height.ToPixels() - Parameters.EdgeMargin.ToPixels())));
-            if (layout.MountPlate3.IsElbow)
-                layout.MountPlate3.DrawFlangeOutline(BoltSide.Bottom, q2, g);
-            else
-                layout.MountPlate3.DrawFlangeWithLabel(BoltSide.Bottom, q2, g);
+
+            Dimension storedLength = layout.MountPlate3.Length;
+            try {
+                layout.MountPlate3.Length = GetDrawnPlateLength(
+                    layout.MountPlate3.NominalSize, storedLength, minLength);
+                if (layout.MountPlate3.IsElbow)
+                    layout.MountPlate3.DrawFlangeOutline(BoltSide.Bottom, q2, g);
+                else
+                    layout.MountPlate3.DrawFlangeWithLabel(BoltSide.Bottom, q2, g);
+            } finally {
+                layout.MountPlate3.Length = storedLength;
+            }
 
             SketchBase.PrintString(StringTable.GetText2(102612), Point.Subtract(q2, new Size(0, (int)highestElevation.ToPixels())), g);
         }
